The busy state on the unread messages page does not match what the page is doing. It goes off while the task's messages are still loading, it never comes on when an attachment is opened through NavigateToAttachmentCommand, and one finished operation can switch it off while another still runs. OnAttachmentTapped also lets quick repeated taps fetch and show attachments several times over, and reports its failures as coming from OnNavigatedTo. The page should stay busy until all loading and attachment work has ended, open only one attachment at a time from either command, ignoring further taps meanwhile, and report attachment failures under the right command.

IsBusy is a single boolean that several independent pieces of work on this page write to directly. OnNavigatedTo sets it to true and clears it in its finally, GetPortfolioBoardTaskMessages does the same, and so does OnAttachmentTapped. Each of them assumes it is the only one running. That assumption is already broken on an ordinary visit, because the first of these methods starts the second and does not wait for it.

The loading case is the clearest. GetPortfolioBoardTaskMessages is async void, so the call in OnNavigatedTo comes back as soon as the service call is awaited. OnNavigatedTo then goes through base.OnNavigatedTo and reaches its finally, which sets IsBusy to false. If the service has not answered by then, the page claims to be idle while the messages are still on their way. The comment in that branch even says that the finally runs before loading finishes, without drawing the consequence for the busy state.

Putting values on it: on a first visit with a slow service, IsBusy goes true in OnNavigatedTo, is set to true again in GetPortfolioBoardTaskMessages, turns false in the outer finally, and is set to false once more when the load ends. The whole wait falls after the first false. With a count of running work behind the flag, the same visit gives 1, then 2, then 1 when OnNavigatedTo ends, and 0 when the load ends. IsBusy is true for the first three and false only at the last.

The two attachment commands have opposite gaps. NavigateToAttachmentCommand clears _canNavigateToAttachment while it works but never touches IsBusy, so a slow fetch gives no sign through the busy state. OnAttachmentTapped sets IsBusy but has no guard at all: two quick taps on a PortfolioBoardAttachmentModel start two fetches, and both go on to show a result. The first one to finish also sets IsBusy to false while the second is still running.

The guard in NavigateToAttachmentCommand is also weaker than it looks. It works only through canExecute, and the handler itself never checks the flag. A caller that asks CanExecute just before executing is held back. A control that keeps an earlier answer until CanExecuteChanged is raised is not, and changing the private field raises nothing. I want the check to sit where the work starts, so it holds regardless of which kind of control is bound.

For the busy state I choose a counter, _pageWorkCount, with BeginPageWork and EndPageWork around it. Begin raises the count and sets IsBusy to true; End lowers it and sets IsBusy to whether anything is left. The smaller alternative is to remove the busy lines from OnNavigatedTo, which cures the early false on navigation but not the overlap between a load and an attachment. A counter deals with both and keeps every caller in the familiar try and finally shape.

Another way is to make the load return a Task and await it from OnNavigatedTo. That would turn the override into an async void method and move base.OnNavigatedTo behind the service call, unless I rearranged the order by hand. I would rather leave the timing of navigation as it is. The load remains fire and forget, its failures remain its own business, and only the accounting of the busy state changes.

While I am in OnNavigatedTo, the two branches of the null check collapse. Both end in the same call with the same id, so only the assignment from the navigation parameter needs the condition. The behaviour is the same: a first visit reads "PortfolioboardTaskitems", a later one keeps the stored item, and both load. If the parameter is missing, reading the id still throws inside the try and lands in the existing catch, and the finally brings the count back to 0.

For attachments I add one private method, OpenSingleAttachment, which takes the opening work as a Func<Task> together with the command name for error reporting. It returns at once if an opening is in flight; otherwise it clears the flag, begins page work, awaits the delegate, reports any exception and restores both in the finally. I pass a delegate and do not merge the two bodies, because the commands accept different model types and each has its own way of preparing the data before ViewAttachment. Merging those steps would risk changing what users see.

The checks on the item stay where they are. In NavigateToAttachmentCommand the direct cast moves inside the delegate, so an item of a wrong type still throws and is still reported under that command's name. In OnAttachmentTapped the null check stays outside, so an item that does not match does nothing and never flickers the busy state. The failure source there becomes "OnAttachmentTapped"; today it says "OnNavigatedTo", which sends whoever reads the report to the wrong method.

I keep the canExecute on NavigateToAttachmentCommand, since existing bindings may rely on it, but I do not add one to OnAttachmentTapped. Nothing raises CanExecuteChanged for these commands, so a control that happens to ask while the flag is false could stay disabled afterwards. The check inside OpenSingleAttachment gives the second command the protection it needs without that risk. Because both commands share the flag, an attachment opening from one also holds back the other.

An overlap shows the difference well. Suppose a reload is running, count 1, and the user taps an attachment, count 2. If the attachment finishes first, OnAttachmentTapped sets IsBusy to false today although the reload continues; under the new lines the count drops to 1 and IsBusy stays true. If the user taps a second attachment in the meantime, the flag is already false, so the method returns before touching the count and no second fetch starts.

The count is a plain int without locking. Navigation callbacks and command handlers probably all run on the main thread, and the awaits here do not opt out of returning to it, so the increments should not race. One thing still has to be checked: whether ViewAttachment sets IsBusy itself, since a direct write from there would bypass the count. The constructor keeps its signature, which matters because the view model is registered for navigation together with its page.

Tests should use a service fake whose tasks the test completes by hand. One should navigate, see IsBusy still true after OnNavigatedTo returns, then complete the load and see it false. Another should execute OnAttachmentTapped twice before completing the first fetch and expect a single service call, then expect a later tap to work again. A third should let a fetch fail, from each command in turn, and check the reported source, that IsBusy is false again and that the next opening is accepted.

@@ -5,11 +5,13 @@
  * ones. It derives visibility flags for each message's attachments and for the task-level sections
  * before publishing the result through BoardTaskItemsData. Commands open a note page, fetch and
  * show attachments (PDFs on iOS through a browser URL, everything else through ViewAttachment) and
- * open the new-message page with the same task item.
+ * open the new-message page with the same task item. IsBusy stays true until all loading and
+ * attachment work has ended, and only one attachment is opened at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Prism.Navigation;
@@ -37,10 +39,14 @@
         public List<PortfolioBoardTaskDetailMessageResponseModel> PortFolioBoardTaskMessagesList;
         private bool _noEventsFound;
         /// <summary>
-        /// Cleared while NavigateToAttachmentCommand fetches an attachment and restored in its
-        /// finally block; that command's canExecute reads it.
+        /// Cleared while either attachment command opens an attachment and restored when it ends.
+        /// OpenSingleAttachment checks it; NavigateToAttachmentCommand's canExecute reads it too.
         /// </summary>
         private bool _canNavigateToAttachment = true;
+        /// <summary>
+        /// Number of operations still running on this page; IsBusy is true while it is above 0.
+        /// </summary>
+        private int _pageWorkCount;
 
         public BoardOverviewPortfolioBoardActionItemsUnreadMessagesViewModel(IPortfolioBoardTaskService portfolioBoardService, IConfigService configService)
     : base(configService)
@@ -52,23 +58,20 @@
         {
             try
             {
-                IsBusy = true;
+                BeginPageWork();
 
                 // First visit: the task must arrive under this key, since its id is read straight
                 // away.
                 if (_boardTasksitems == null)
                 {
                     _boardTasksitems = parameters.GetValue<PortfolioBoardTaskDetailResponseModel>("PortfolioboardTaskitems");
-                    // GetPortfolioBoardTaskMessages is async void and not awaited, so this call
-                    // returns at its first await; failures while loading are handled inside that
-                    // method rather than by the catch below, and the finally here runs before
-                    // loading finishes.
-                    GetPortfolioBoardTaskMessages(_boardTasksitems.PortfolioBoardTaskId);
                 }
-                else
-                {
-                    GetPortfolioBoardTaskMessages(_boardTasksitems.PortfolioBoardTaskId);
-                }
+
+                // GetPortfolioBoardTaskMessages is async void and not awaited, so this call
+                // returns at its first await; failures while loading are handled inside that
+                // method rather than by the catch below. The load counts as page work of its own,
+                // so IsBusy stays true when the finally here runs before loading finishes.
+                GetPortfolioBoardTaskMessages(_boardTasksitems.PortfolioBoardTaskId);
 
                 base.OnNavigatedTo(parameters);
             }
@@ -78,7 +81,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndPageWork();
             }
         }
 
@@ -86,7 +89,7 @@
         {
             try
             {
-                IsBusy = true;
+                BeginPageWork();
                 var portfolioBoardTaskMessages = await _portfolioTaskService.GetPortfolioBoardTaskMessage(taskId);
                 // Each message's AttachmentVisibility mirrors whether its attachment list has
                 // items: a message with 2 attachments shows the attachment area, one with 0 hides
@@ -124,7 +127,45 @@
             }
             finally
             {
-                IsBusy = false;
+                EndPageWork();
+            }
+        }
+
+        private void BeginPageWork()
+        {
+            _pageWorkCount++;
+            IsBusy = true;
+        }
+
+        private void EndPageWork()
+        {
+            _pageWorkCount--;
+            IsBusy = _pageWorkCount > 0;
+        }
+
+        /// <summary>
+        /// Runs the opening of one attachment as page work and reports its failures under
+        /// commandName. Does nothing while another attachment is still being opened.
+        /// </summary>
+        private async Task OpenSingleAttachment(Func<Task> openAttachment, string commandName)
+        {
+            if (!_canNavigateToAttachment)
+                return;
+
+            try
+            {
+                _canNavigateToAttachment = false;
+                BeginPageWork();
+                await openAttachment();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingSvc.HandleException(ex, GetExceptionSource("BoardOverviewPortfolioBoardActionItemsUnreadMessagesViewModel", commandName), true);
+            }
+            finally
+            {
+                _canNavigateToAttachment = true;
+                EndPageWork();
             }
         }
 
@@ -206,13 +247,10 @@
             {
                 return new Command(async item =>
                 {
-                    try
-                    {
-                        // Blocks further runs through canExecute while this one is in flight; the
-                        // finally restores it whether the fetch succeeds or fails.
-                        _canNavigateToAttachment = false;
+                    await OpenSingleAttachment(async () =>
+                    {
                         // Direct cast: a bound item of another type throws here and is reported by
-                        // the handler below.
+                        // OpenSingleAttachment.
                         var attachment = (PortfolioTaskAttachmentModel)item;
                         var attachmentData = await _portfolioTaskService.GetPortfolioBoardTaskAttachment(attachment.AttachmentId);
                         // The extension comes from the fetched AttachmentName, e.g. "minutes.PDF"
@@ -232,15 +270,7 @@
                             await ViewAttachment(attachmentData);
                         }
 
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandlingSvc.HandleException(ex, GetExceptionSource("BoardOverviewPortfolioBoardActionItemsUnreadMessagesViewModel", "NavigateToAttachmentCommand"), true);
-                    }
-                    finally
-                    {
-                        _canNavigateToAttachment = true;
-                    }
+                    }, "NavigateToAttachmentCommand");
                 },
                                     x => _canNavigateToAttachment);
             }
@@ -257,10 +287,9 @@
                      var attachment = item as PortfolioBoardAttachmentModel;
                      if (attachment != null)
                      {
-                         // IsBusy brackets the fetch and display and is cleared in finally even on
-                         // failure.
-                         IsBusy = true;
-                         try
+                         // Keeps the page busy during the fetch and display; the tap is ignored
+                         // while another attachment is still being opened.
+                         await OpenSingleAttachment(async () =>
                          {
                             var attachmentData = await _portfolioTaskService.GetPortfolioBoardTaskAttachment(attachment.AttachmentId);
                             attachmentData.FileExtension = Path.GetExtension(attachmentData.AttachmentName);
@@ -278,15 +307,7 @@
                             {
                              await ViewAttachment(attachmentData);
                             }
-                         }
-                         catch (Exception ex)
-                         {
-                             ExceptionHandlingSvc.HandleException(ex, GetExceptionSource("BoardOverviewPortfolioBoardActionItemsUnreadMessagesViewModel", "OnNavigatedTo"), true);
-                         }
-                         finally
-                         {
-                             IsBusy = false;
-                         }
+                         }, "OnAttachmentTapped");
                      }
                  });
              }
